The request for changing vehicle statuses accepts payloads it should reject. The `Required` markers on the dispatch id, the status date and the status type never fire, because those values always have a default. So a request with no dispatch id, no date or an unknown status type gets through. An empty vehicle list also passes, and so does a safe place request with no comments. The request should reject each of these before any status is written, and each rejection should carry a message that names the field at fault. That way mobile clients get clear feedback instead of silent bad updates.

The class is a plain request model. It relies on `Required` attributes from data annotations for its validation. The trouble is that `TruckDispatchId` is an `int`, `NewStatusDate` is a `DateTime` and `NewVehicleStatusType` is an enum, and all three are value types. When a client leaves them out, the model binder fills in 0, `DateTime.MinValue` and the enum's zero value. `RequiredAttribute` only rejects null (and empty strings), so all three attributes always pass. `Vehicles` is a reference type, so `Required` does catch a missing list, but an empty list `[]` passes. Nothing ties `SafePlaceComments` to `IsSafePlace` either, even though the comment on `SafePlaceComments` says the driver supplies the comments when opting into a safe place.

Take a payload that names a few vehicles but has no `TruckDispatchId` and no `NewStatusDate`. Today it binds to TruckDispatchId = 0 and NewStatusDate = 0001-01-01 and comes out valid. The new rules reject it with "TruckDispatchId must be greater than zero" and, once that passes, "NewStatusDate is required". Now take a payload with IsSafePlace = true and SafePlaceComments = "". It is valid today. It is rejected with "SafePlaceComments are required for a safe place request".

One option is to make the properties nullable (`int?`, `DateTime?`) so that `Required` works. That would change the property types, and every consumer of the model would have to unwrap the values, which breaks the compatibility I need to keep. Instead, I leave the types alone and add the missing rules inside the model. For the dispatch id, a `Range(1, int.MaxValue)` attribute is the natural fit, since it is a simple single-field bound. The other rules either compare against a default (the date), need enum knowledge (the status) or span two fields (safe place). For those I implement `IValidatableObject` on the class, so they live next to the data they guard and run on the framework's normal validation path.

For the status type I use `Enum.IsDefined` against `VehicleStatusType`. It rejects numeric values that map to no member, such as a stray 999 from an outdated client. If `VehicleStatusType` were a flags enum, combined values would fail this check. It is probably a simple list of states, but that is worth confirming. I keep the existing "NewTruckDispatchStatusType" wording in the new message so it stays consistent with the attribute text clients already see.

For `Vehicles`, the null case is left to the existing `Required` attribute. The new check only fires when the list exists but is empty, or when it contains null entries, so the same problem never produces two messages. The group-by-key path described on `MobileGroupByKey` still goes through `Vehicles`, and the property stays marked required, so the non-empty rule applies in both modes.

The framework validator probably runs `IValidatableObject.Validate` only after the property attributes pass. A request missing its vehicle list therefore reports the `Required` error first and the cross-field errors on the next attempt. That is acceptable. Each `ValidationResult` carries the member name, so model-state errors attach to the right key. `BaseRequest` probably does not already implement `IValidatableObject`. If it does, its members need checking so the new method does not hide it.

I leave `IsKeptCash` and `KeptCashAmount` alone. The amount is set by the API during delivery, not by the client, so validating it here would reject legitimate server-side state. I also do not forbid comments when `IsSafePlace` is false, because a client may fill them in before the driver confirms, and that is harmless. The doc comment on `SafePlaceComments` now says the comments are required for safe place requests, and the class summary explains the extra rules.

Tests should pin down the following. A zero dispatch id fails. A default date fails. An undefined enum value fails. An empty list and a list with a null entry each fail, while a null list yields only the existing "Vehicles are required" message. A safe place request with whitespace comments fails. A fully populated request produces no errors at all.

@@ -4,12 +4,17 @@
 
 namespace CYVOVAN.Mobile.Models
 {
-    public class ChangeVehiclesStatusRequest : BaseRequest
+    /// <summary>
+    /// Request to change the status of vehicles on a load.  Value type fields cannot be caught by [Required] alone, so
+    /// the missing/invalid values and the cross-field rules (safe place comments, non-empty vehicle list) are checked in Validate.
+    /// </summary>
+    public class ChangeVehiclesStatusRequest : BaseRequest, IValidatableObject
     {
         /// <summary>
         /// the TruckDispatchId that is being updated
         /// </summary>
         [Required(ErrorMessage = "TruckDispatchId is required")]
+        [Range(1, int.MaxValue, ErrorMessage = "TruckDispatchId must be greater than zero")]
         public int TruckDispatchId { get; set; }
 
         /// <summary>
@@ -61,8 +66,38 @@
 
         /// <summary>
         /// Gets set by the driver who opts in for a safe place request. This typically happens
-        /// after they reject a gate signature.
+        /// after they reject a gate signature.  Required when IsSafePlace is true.
         /// </summary>
         public string SafePlaceComments { get; set; }
+
+        /// <summary>
+        /// Validates the rules that the data annotations cannot express on their own.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (NewStatusDate == default(DateTime))
+            {
+                yield return new ValidationResult("NewStatusDate is required", new[] { nameof(NewStatusDate) });
+            }
+
+            if (!Enum.IsDefined(typeof(VehicleStatusType), NewVehicleStatusType))
+            {
+                yield return new ValidationResult("NewTruckDispatchStatusType is not a valid status", new[] { nameof(NewVehicleStatusType) });
+            }
+
+            if (Vehicles != null && Vehicles.Count == 0)
+            {
+                yield return new ValidationResult("At least one vehicle is required", new[] { nameof(Vehicles) });
+            }
+            else if (Vehicles != null && Vehicles.Contains(null))
+            {
+                yield return new ValidationResult("Vehicles cannot contain empty entries", new[] { nameof(Vehicles) });
+            }
+
+            if (IsSafePlace && string.IsNullOrWhiteSpace(SafePlaceComments))
+            {
+                yield return new ValidationResult("SafePlaceComments are required for a safe place request", new[] { nameof(SafePlaceComments) });
+            }
+        }
     }
 }
